On the spirit skulls page the summon button disappears as soon as any hero is on display, so a player who owns even one cannot start a summon from there, not even while viewing a hero that has no promotion left. Let designers choose, per widget in the inspector, whether the button is also offered for heroes that cannot promote, or for every hero. Screens nobody reconfigures must behave as today.

When UpdateContent gets a hero, it fills in the lore lines and then hides the summon button unconditionally with SetActive(false). The comment there states the rule: the button belongs to the empty state only. That makes sense for a player with nothing to look at, but it ignores the player whose selected hero has reached its end. For that hero the promotion button is probably disabled too, so the page offers no next step. The rule is also fixed in code, so a designer cannot try another one without a programmer.

I want three behaviours: empty state only, also for a hero that cannot promote, and also for any hero. Two booleans could express this, but one combination would be redundant, since offering the button for every hero already covers those that cannot promote. A small enum in a serialized field says it once and gives a clear dropdown. I keep the enum private and nested because only this widget needs it. Its values are numbered explicitly, because Unity stores the number in the prefab and a later reordering would otherwise silently change the meaning of saved settings. EmptyStateOnly is 0 and is also the field's initializer, so existing prefabs keep the present behaviour.

The decision stays where the button is hidden now, in the hero branch, since that is where the hero is at hand. Take a hero whose CanPromote() returns false. Today the button gets SetActive(false). With the new lines it still gets false under EmptyStateOnly, but true under HeroCannotPromote and under AnyHero. For a hero whose CanPromote() returns true, the result is false today, false under the first two settings, and true only under AnyHero. The comparison with AnyHero comes first and the HeroCannotPromote check guards the call, so CanPromote() is asked here only when its answer matters.

The value has to be worked out on every pass and not just once, because the player can move from a hero that cannot promote to one that can. SetActive receives the computed value in both directions, so the button disappears again as well as appearing. A hero that runs out of promotions while the page is hidden should be picked up when the page is filled again; whether coming back from the promotion screen really refills it still has to be checked. The existing comment claims the button appears only in the empty state, which stops being true, so it is rewritten.

A test should cover the three settings against a promotable and a non-promotable hero, six cases in all, plus a switch from the non-promotable hero to the promotable one under HeroCannotPromote, which must end with the button hidden. Before anyone turns the option on in a prefab, the layout needs a look: the button's container has so far never shared the page with a hero's stars and info icons, and it may overlap them. The dialog that owns this widget calls only Init and Destroy with their present signatures, and neither changes.

@@ -42,6 +42,24 @@
 		[SerializeField]
 		private TextMeshProUGUI TipTxt;
 
+		/// <summary>
+		/// When the summon button is offered besides the empty state, which always shows it. The
+		/// numbers are stored in the prefab, so keep them stable.
+		/// </summary>
+		private enum ESummonOffer
+		{
+			// Never while a hero is shown.
+			EmptyStateOnly = 0,
+			// Also while the shown hero cannot promote.
+			HeroCannotPromote = 1,
+			// Also while any hero is shown.
+			AnyHero = 2
+		}
+
+		[SerializeField]
+		[Tooltip("When to offer the summon button while a hero is shown. The empty state always offers it.")]
+		private ESummonOffer SummonOffer = ESummonOffer.EmptyStateOnly;
+
 		// Dialog
 		private CharacterManagementDialog _characterManagementDialog;
 
@@ -160,9 +178,11 @@
 				StoryTxt1.text = Localize.Text("lore_" + pActorDataModel.CollectorID + "_" + (1).ToString("D2"));
 				StoryTxt2.text = Localize.Text("lore_" + pActorDataModel.CollectorID + "_" + (2).ToString("D2"));
 
-				// The summon button appears only in the empty state, when there is no hero to
-				// show.
-				_summonSkullsButton.gameObject.SetActive(false);
+				// The empty state always shows the summon button. With a hero on screen it depends
+				// on the SummonOffer setting, so it is worked out again for every hero.
+				bool offerSummon = SummonOffer == ESummonOffer.AnyHero
+					|| (SummonOffer == ESummonOffer.HeroCannotPromote && !pActorDataModel.CanPromote());
+				_summonSkullsButton.gameObject.SetActive(offerSummon);
 				
 				_starsWidget.transform.parent.gameObject.SetActive(true);
 				_starsWidget.ConfigStars(pActorDataModel.Stars, pActorDataModel.Stars, pActorDataModel.Stars);
